Initialize-QoSProfile can take an existing profile from the pipeline, but there is no direct way to keep that profile's rate limiters and add one more. Passing ShaperConfigurations on the command line replaces the whole list, so scripts have to pull the old list out and rebuild it first. Please add an optional AdditionalShaperConfigurations parameter whose entries go after whatever limiters the new profile would otherwise have. The combined list must be validated like any other, the piped profile and its list must stay untouched, and calls that omit the parameter must behave as they do now.

Today the only route by which rate limiters reach the new object is the assignment of ShaperConfigurations to the model, guarded by _ShaperConfigurationsSpecified. That assignment takes the bound list whole. When a profile is piped in, its list arrives through that same parameter by property name, and PowerShell gives a command-line argument precedence over a pipeline value. So naming ShaperConfigurations explicitly does not add to the piped list, it takes its place. Nothing in ProcessRecord brings the two together.

Take a piped profile whose list is [A], and a caller who wants B as well. With -ShaperConfigurations B, the model gets [B] and A is silently lost, because the setter holds only the command-line value. Without the argument the model gets [A] and B has nowhere to go. With the new parameter, the same piped profile and -AdditionalShaperConfigurations B, the copy step first puts [A] on the model and the append step then leaves [A, B] there.

I prefer a separate parameter to a switch that turns ShaperConfigurations into an appending one. Once that parameter is bound on the command line, the piped list never reaches the cmdlet, so a switch would have nothing to append to. A second parameter leaves the first free to bind from the pipeline. The name also begins with a letter that should not collide with the cmdlet's other parameters, so abbreviated forms such as -Shaper keep resolving to ShaperConfigurations.

The append has to build a new list. The model is handed the very reference held in ShaperConfigurations, and for a piped profile that is most likely the source profile's own list. Calling AddRange on it directly would put B into the source object too, and a script that pipes the same profile twice would see the entries pile up. Copying the current entries into a fresh list, adding the extra ones and assigning the result keeps the input as it was. The limiter objects themselves are still shared, which is already so for the plain assignment.

I read the starting entries from the model after the copy and not from the parameter. That way a bound list is used when there is one, and otherwise any initial value of the model is kept, in line with the rule that omitted parameters do not disturb initial values. If the model has no list at all, the null check skips that part and the result is just the additional entries, so the parameter also works with no piped profile. If ShaperConfigurations and the new parameter are both given on the command line, the first list comes first.

A null or empty AdditionalShaperConfigurations means there is nothing to add, so the block is skipped and the model keeps exactly the reference it gets today. This makes a Specified flag pointless here: there is no model member for which an explicit null must be told apart from an omitted value. The header comment says that every setter raises a flag, so it needs to name this exception. I also don't bind the parameter from the pipeline, since it describes the call and not the record. Each profile piped through one invocation therefore receives the same additions.

The append must sit before the ValidationContext is created, so that the existing validation call sees the combined list and an invalid result is reported and stopped in the usual way. I don't drop or merge duplicates: if A is passed again, it appears twice, and whether that is acceptable is for the model's validation to judge. The summary on ProcessRecord lists its steps in order, so it gains the new one.

Tests should pin down the [A] plus B case, including the order and the fact that the source list still holds only A afterwards. Others worth having are additions with no starting list, both parameters given together, an empty additional list that leaves the result unchanged, and two piped profiles that each end up with their own list.

@@ -2,6 +2,8 @@
  * Builds one QoSProfile model object per pipeline record from the bound parameters, validates it,
  * and writes it to the output. Each setter stores its value and raises a Specified flag.
  * ProcessRecord copies only flagged values, so omitted parameters keep the model's initial values.
+ * AdditionalShaperConfigurations is the exception: it has no model property of its own and raises
+ * no flag. Its entries are appended to the ShaperConfigurations of the new object.
  * The inherited resource properties are assigned through the base types that declare them, and
  * validation is likewise called through Resource. If any validation results come back, they are
  * written as errors and the cmdlet throws instead of emitting the object.
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// Its elements have the type emitted by the QoSBaseRateLimiter initializer, so several of
-        /// those outputs can be gathered into this list.
+        /// those outputs can be gathered into this list. A piped profile fills it by property name,
+        /// and a list given on the command line replaces the piped one. To extend the piped list
+        /// instead, use AdditionalShaperConfigurations.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter> _ShaperConfigurations;
         private bool _ShaperConfigurationsSpecified;
@@ -170,9 +174,26 @@
                 _ShaperConfigurationsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Rate limiters to place after the ones the new profile would otherwise have. Not bound
+        /// from the pipeline, so every record of one invocation gets the same additions. Null and
+        /// an empty list both mean that there is nothing to add.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter> _AdditionalShaperConfigurations;
+
+        [Parameter( Mandatory = false)]
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter> AdditionalShaperConfigurations {
+            get => _AdditionalShaperConfigurations;
+            set {
+                _AdditionalShaperConfigurations = value;
+            }
+        }
+
         /// <summary>
         /// Runs once per input record in a fixed order: create the model, copy the flagged values,
-        /// validate, then either emit the object or report errors and throw.
+        /// append the additional rate limiters, validate, then either emit the object or report
+        /// errors and throw.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -215,7 +236,18 @@
             if( _ShaperConfigurationsSpecified) {
                 __o.ShaperConfigurations = ShaperConfigurations;
             }
-            // The context is created after all copies, so validation sees the finished object.
+            // Builds a new list, because the one just assigned may still belong to the piped
+            // profile, and adding to it in place would change that object too.
+            if( AdditionalShaperConfigurations != null && AdditionalShaperConfigurations.Count > 0) {
+                var __s = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter>();
+                if( __o.ShaperConfigurations != null) {
+                    __s.AddRange(__o.ShaperConfigurations);
+                }
+                __s.AddRange(AdditionalShaperConfigurations);
+                __o.ShaperConfigurations = __s;
+            }
+            // The context is created after all copies and the append, so validation sees the
+            // finished object.
             var __c = new ValidationContext(__o);
             // Validate is called through Resource, so the member declared on that type is the one
             // used. A null or empty result counts as success.
